The only structured way to use ChaSen's output from this library is the filtered Analyze overload, and it flattens everything into a comma-separated string of base forms. A caller who wants the reading, the surface form, the part of speech or the conjugation columns of each word has to call the raw Analyze and split ChaSen's tab-separated lines itself. The library should return one object per morpheme, in order, with end-of-sentence markers kept. It should also offer a part-of-speech-filtered list of them. The existing string result must stay exactly as it is today.

Today the class has two ways to analyse text. Analyze(string) returns ChaSen's raw output as one string. Analyze(string, ChasenAnalyizeSetting) splits that output on '\n' and handles each line. A line equal to "EOS" appends "\r\n". Any other line is split on '\t', and if it has more than three columns and setting.IsChoice(columns[3]) accepts the part of speech, column 2 (or column 0 when column 2 is empty) is appended, followed by a comma. Lines with three or fewer columns are ignored, which covers the trailing empty line.

All of the column knowledge sits inside that one loop. Column 0 is the surface, column 2 the base form and column 3 the part of speech. Column 1, the reading, is never exposed. Columns beyond 3 are never exposed either, and ChaSen's usual format puts conjugation type and form there. A caller who needs any of that must call the raw Analyze and repeat the same splitting and the same "EOS" and "more than three columns" rules. That is easy to get subtly different. The comma-joined string also loses information: a base form that contains a comma cannot be told apart from two words.

I want the line parsing to live in one place and to produce a small object per line. I make it a nested public class Morpheme inside ChasenByDll. A namespace-level type with a generic name could collide with something elsewhere in ChasenLibrary, and nesting keeps it clearly tied to this analyser. The constructor takes the raw line and is internal, so only this assembly builds them. A line equal to "EOS" becomes an end-of-sentence marker with no columns. Any other line keeps the result of Split('\t').

The object exposes IsEndOfSentence, ColumnCount, Surface, Reading, BaseForm, PartOfSpeech and a Word property. Word applies the existing rule: the base form, or the surface when the base form is empty. GetColumn(int) returns a column or "" when the line has none, so the conjugation columns and anything a custom chasenrc format adds stay reachable without the class guessing their meaning. Returning "" for missing columns means the named properties never throw. For an EOS marker they are all empty.

I considered putting the parsed fields into a plain string array per line or a tuple-like structure. A typed object with named properties is what makes this useful to callers, though, and the filtered string output can be expressed in terms of it. I also considered a list of sentences (a list of lists) instead of keeping EOS entries inline. Inline markers mirror ChaSen's own output and make the string rendering a trivial loop. Grouping can still be built on top later.

The new public AnalyzeMorphemes(string) calls Analyze(string), splits on '\n' exactly as before, and builds a Morpheme per line. It keeps a line only if it is an EOS marker or has more than three columns. That is the same filter the current loop applies before looking at the part of speech, so the set of lines considered is unchanged. It collects into a List<Morpheme> and returns an array. This needs System.Collections.Generic, which is the one new using directive; the existing System.Collections stays because constructString still uses ArrayList.

AnalyzeMorphemes(string, ChasenAnalyizeSetting) takes that array and keeps EOS markers plus every morpheme for which setting.IsChoice(morpheme.PartOfSpeech) is true. IsChoice is called with the same column-3 value, once per qualifying line and in the same order as the current loop calls it. If IsChoice has any state, which I doubt but have not checked, it sees the same sequence.

The filtered Analyze then becomes a rendering of that filtered list. It appends "\r\n" for an EOS marker and morpheme.Word plus "," for everything else. I switch its accumulation from string += to a StringBuilder, since it is now a plain append loop and long texts made the old version quadratic; StringBuilder comes from System.Text, which the file already imports. The result string is built from the same pieces in the same order, so the text is identical. The comment that described the columns and the "走った" example moves with the logic. Column descriptions now live on the Morpheme properties, and the example comment stays in the rendering loop where the output is produced. The header comment at the top of the file gains a sentence about AnalyzeMorphemes, because it currently says only the second Analyze overload interprets the tab-separated result, which will no longer be the whole story.

Take the line "走った\tハシッタ\t走る\t動詞-自立" with 動詞-自立 chosen. Today the loop splits it into four columns, IsChoice("動詞-自立") is true, columns[2] is "走る", and "走る," is appended. Under the new code the Morpheme has Surface "走った", Reading "ハシッタ", BaseForm "走る", PartOfSpeech "動詞-自立" and ColumnCount 4. It survives both filters, and Word is "走る", so the rendering appends "走る," as well. A line like "東京\tトウキョウ\t\t名詞-固有名詞" with an empty base form gives Word "東京" in both versions.

For the trailing empty line after the last "EOS", Split('\t') on "" yields one empty column. Today columns.Length > 3 fails and the line is skipped. The new code gives ColumnCount 1, the same check fails in AnalyzeMorphemes, and it never reaches the rendering. An "EOS" line becomes a marker in both filters and renders as "\r\n" exactly as before. So for "太郎は東京で本を読んだ。" with the setting the library test uses, the output is still expected to be "太郎,東京,本,読む,\r\n". The example program's TrimEnd call also gets the same text.

There are edge cases I keep deliberately as they are. Lines are still split on '\n' only. If ChaSen ever emits "\r\n", "EOS\r" would not equal "EOS", and the last column would carry a '\r'. The current code has the same behaviour and changing it would alter results, so the Morpheme constructor uses the same Equals("EOS") comparison. A morpheme line with exactly three columns is still dropped, as today. Negative or out-of-range indexes to GetColumn return "" rather than throwing, which is what the named properties rely on for EOS markers.

Nothing else in the file needs to change. The constructor, the marshalling helpers, Analyze(string) and Test are untouched, and the DllImport declarations stay as they are. The nested class goes after them at the end of the class body so the existing layout is not disturbed.

A test should pin down several things. The filtered string for the existing sentence must be unchanged. AnalyzeMorphemes on that sentence must end with an EOS marker and contain no entry with ColumnCount of three or fewer. The 読んだ entry must carry BaseForm "読む" and a non-empty Reading. The filtered AnalyzeMorphemes must keep the EOS marker while dropping particles such as は when they are not chosen. Finally, Word must fall back to Surface when BaseForm is empty, and GetColumn must return "" past the last column.

@@ -2,13 +2,15 @@
  * Calls ChaSen inside the process through chasen.dll. The constructor passes the argv "chasen.exe
  * -r <rc path>" to set_argument_parameters. Analyze then sends a null-terminated code page 932
  * string to analyze and turns the returned pointer back into a string. constructIntPtr and
- * constructString do this marshalling by hand. The second Analyze overload reduces the
- * tab-separated result to comma-separated words, filtered by part of speech.
+ * constructString do this marshalling by hand. AnalyzeMorphemes splits the tab-separated result
+ * into one Morpheme per line (EOS lines included), and the second Analyze overload reduces those
+ * morphemes to comma-separated words, filtered by part of speech.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ChasenLibrary {
@@ -87,6 +89,40 @@
         }
 
         /// <summary>
+        /// Chasenによって与えられた文を分析し、形態素ごとの結果を返す。
+        /// </summary>
+        public Morpheme[] AnalyzeMorphemes(string statement) {
+
+            string analysis = this.Analyze(statement);
+            // Each line is either EOS or one morpheme with tab-separated columns. Lines with fewer
+            // than four columns, such as a trailing empty line, are skipped.
+            List<Morpheme> morphemes = new List<Morpheme>();
+            foreach (string line in analysis.Split('\n')) {
+                Morpheme morpheme = new Morpheme(line);
+                if (morpheme.IsEndOfSentence || morpheme.ColumnCount > 3) {
+                    morphemes.Add(morpheme);
+                }
+            }
+            return morphemes.ToArray();
+
+        }
+
+        /// <summary>
+        /// settingで選ばれた品詞の形態素だけを返す。EOSは文の区切りとして残す。
+        /// </summary>
+        public Morpheme[] AnalyzeMorphemes(string statement, ChasenAnalyizeSetting setting) {
+
+            List<Morpheme> chosen = new List<Morpheme>();
+            foreach (Morpheme morpheme in this.AnalyzeMorphemes(statement)) {
+                if (morpheme.IsEndOfSentence || setting.IsChoice(morpheme.PartOfSpeech)) {
+                    chosen.Add(morpheme);
+                }
+            }
+            return chosen.ToArray();
+
+        }
+
+        /// <summary>
         /// Chasenのdllが動いているかどうか
         /// </summary>
         public bool Test() {
@@ -110,39 +146,24 @@
         public string Analyze(string statement, ChasenAnalyizeSetting setting) {
 
             //文の分析
-            string analysis = this.Analyze(statement);
-            // Each line is one morpheme with tab-separated columns. Column 0 is the surface form,
-            // column 2 the base form, and column 3 the part of speech checked against setting.
-            string[] lines = analysis.Split('\n');
-            string words = "";
-            foreach (string line in lines) {
+            // AnalyzeMorphemes already drops lines with fewer than four columns and keeps only the
+            // EOS lines and the morphemes whose part of speech is chosen in setting.
+            StringBuilder words = new StringBuilder();
+            foreach (Morpheme morpheme in this.AnalyzeMorphemes(statement, setting)) {
                 //文の分析のEOSの処理
-                if (line.Equals("EOS")) {
-                    words += "\r\n";
+                if (morpheme.IsEndOfSentence) {
+                    words.Append("\r\n");
                 }
                 else {
                     //文の分析の各IDの処理
-                    string[] columns = line.Split('\t');
-                    // Lines with fewer than four columns, such as a trailing empty line, are
-                    // skipped.
-                    if (columns.Length > 3) {
-                        if (setting.IsChoice(columns[3])) {
-                            // An empty base form falls back to the surface. For example,
-                            // "走った\tハシッタ\t走る\t動詞-自立" with 動詞-自立 chosen adds "走る,", and a later EOS
-                            // line adds CRLF.
-                            if(columns[2].Equals("")){
-                                words+=columns[0];
-                            }else{
-                                words += columns[2];
-                            }
-                            words += ",";
-                        }
-
-                    }
-                }
-            }
-
-            return words;
+                    // For example, "走った\tハシッタ\t走る\t動詞-自立" with 動詞-自立 chosen adds "走る,",
+                    // and a later EOS line adds CRLF.
+                    words.Append(morpheme.Word);
+                    words.Append(",");
+                }
+            }
+
+            return words.ToString();
 
         }
 
@@ -151,5 +172,72 @@
 
         [DllImport("chasen.dll", EntryPoint = "set_argument_parameters")]
         static extern void set_argument_parameters(int argc, IntPtr[] argv);
+
+        /// <summary>
+        /// ChaSenの出力1行分。形態素1つ、または文末のEOSを表す。
+        /// </summary>
+        public class Morpheme {
+
+            private readonly string[] columns;
+            private readonly bool endOfSentence;
+
+            // A line equal to "EOS" marks the end of a sentence and has no columns; any other line
+            // is split on tabs.
+            internal Morpheme(string line) {
+                if (line.Equals("EOS")) {
+                    this.endOfSentence = true;
+                    this.columns = new string[0];
+                }
+                else {
+                    this.endOfSentence = false;
+                    this.columns = line.Split('\t');
+                }
+            }
+
+            //文末(EOS)かどうか
+            public bool IsEndOfSentence {
+                get { return endOfSentence; }
+            }
+
+            //列の数。EOSでは0
+            public int ColumnCount {
+                get { return columns.Length; }
+            }
+
+            //表層形(列0)
+            public string Surface {
+                get { return GetColumn(0); }
+            }
+
+            //読み(列1)
+            public string Reading {
+                get { return GetColumn(1); }
+            }
+
+            //基本形(列2)
+            public string BaseForm {
+                get { return GetColumn(2); }
+            }
+
+            //品詞(列3)
+            public string PartOfSpeech {
+                get { return GetColumn(3); }
+            }
+
+            // The base form, or the surface form when the base form is empty.
+            public string Word {
+                get { return BaseForm.Equals("") ? Surface : BaseForm; }
+            }
+
+            // Returns the column at index, or "" when the line has no such column. Columns beyond
+            // the part of speech, such as conjugation type and form, are read this way.
+            public string GetColumn(int index) {
+                if (index < 0 || index >= columns.Length) {
+                    return "";
+                }
+                return columns[index];
+            }
+
+        }
     }
 }
